The item properties grid can be filled from a table and read back as a full table, but nothing in it remembers which checks were loaded. Code holding the grid therefore cannot tell whether anyone has touched a check, cannot ask for just the properties that differ, and cannot go back to the loaded state without keeping its own copy. The grid should answer all three itself, always measured against its most recent fill and counting checks set from code as well as by hand. Filling and reading the full table must behave as they do today.

The grid does two conversions. FillGrid takes a table, appends one row per table row and writes the name and the check into each. GetDataTable walks the current rows and copies both values into a newly created table. Between the two calls nothing about the loaded state survives: the flag in the source row is cast to bool, handed straight to SetValueBool and forgotten. Once a check is flipped, the old value exists only in whatever table the caller happened to pass in.

That makes simple questions awkward. To find out whether anything has changed, a caller has to keep the source table, call GetDataTable and compare the two row by row, with knowledge of the column names and the row order. The form that owns this grid assigns the GetDataTable result back to its parameters, and that result says nothing about which rows differ. The grid sees both the loaded flags and the current ones, so the comparison belongs here.

I keep the loaded flags in a list of bool, one per filled row, in row order. FillGrid already produces each flag when it casts the second item, so recording it costs one extra call per row. The alternative of holding on to the table passed in is weaker: the caller owns that object and may alter it later, and the baseline would then move silently. Copying the whole table would avoid that but would also store names I have no use for, since the check is what this feature tracks.

I compare by row position and not by property name. Nothing in FillGrid demands that names be unique, and with two rows of the same name a dictionary keyed by name would lose one of the flags. Position is also how both existing loops address the grid, so the baseline follows the same convention as the code around it.

Differences are worked out at the moment of asking, not collected from events. The form also writes checks directly through SetValueBool, including an inverting variant, so a tracker fed only by clicks would miss those. Reading the current value with GetValueBool and comparing it with the stored flag covers both routes, and it means that a check flipped and flipped back counts as unchanged, which is what someone asking about changes wants to hear.

Take a table with A checked, B unchecked and C checked, loaded into a grid without rows, after which C is cleared. Today the only answer available is the full table: A true, B false, C false, with no hint that C is the odd one. With the baseline true, false, true, the new query says there are changes, and the changed table holds the single row C with false. Restoring writes true into C alone, after which the query says no and the changed table is empty. GetDataTable still returns three rows at every step.

The full table and the changed table should not have two copies of the row-building loop, so the present body becomes a shared private method with a flag for skipping unchanged rows. GetDataTable passes false, the skip condition is then never met, and every row goes through the same four statements as before. Schema, order and the fact that each call gives a fresh table are all kept, so the assignment in the form receives what it receives now.

The order of work inside FillGrid matters when a cast fails. Today a row whose second item is not a bool has its name written and then throws. I leave the name write first, do the cast next, then write the check, and only then record the flag, so the same exception appears at the same point. The list is emptied right after the row count is read, which means that a null table still throws before the old baseline is touched, and a fill that breaks off halfway leaves flags only for the rows it really completed.

Calling FillGrid twice is the other edge. It appends rows on every call yet writes from index zero, so the grid can end up with more rows than the latest table had. I do not alter that, because the full table would change with it. For rows beyond the recorded flags there is no loaded state to compare with, so they count as unchanged and are never touched by a restore. The loops are bounded by the current row count, and the comparison checks the index against the list first, so neither side can run past the other.

The list is created by a field initializer. In C# those run before the base constructor, so the list exists even if the base class probably calls virtual setup code while constructing. Restoring writes only the rows that differ, and it wraps the loop in the same freeze and unfreeze pair in try and finally that FillGrid uses, so the container form is released even when a write throws.

A test should pin down that a freshly filled grid reports no changes, that flipping one check yields exactly that row with its new value, that flipping it back yields none, and that a restore brings back the loaded flags. It should also cover a second fill moving the baseline to the newer table, and GetDataTable returning all rows regardless of changes. What still has to be checked against a live form is that GetValueBool reads back exactly what SetValueBool stored, since the comparison depends on that round trip.

@@ -3,9 +3,12 @@
  * Both columns start read-only, and the Editable setter unlocks only the check column. FillGrid
  * and GetDataTable convert between the grid and a table with the ItemPropertiesParameters schema.
  * The column UIDs also serve as that table's column names.
+ * The checks loaded by the last FillGrid are remembered by row, so the grid can tell which
+ * checks differ from them and can put them back.
  */
 namespace ValmeTor.BxPPSForms
 {
+	using System.Collections.Generic;
 	using System.Data;
 	using BxLib;
 	using global::ValmeTor.UISupport;
@@ -21,6 +24,8 @@
 
 		protected BxGridColumn myColProp;
 		protected BxGridColumn myColPropCheck;
+		// Checks written by the last FillGrid, one per filled row, in row order.
+		private readonly List<bool> myLoadedChecks = new List<bool>();
 
 		public Grd_ItemProperties(ValmeTor app, BxUIComponent parent, BxLayoutConditions layoutConditions, int rows, ItemPropertiesParameters itemPropPars) : base(app, parent, layoutConditions, UID_GRID, rows, false, itemPropPars)
 		{
@@ -70,11 +75,51 @@
 				// Rows are read by position: item 0 is the name and item 1 must be a bool, or the
 				// cast throws. Rows are appended, one per table row.
 				int nr = dt.Rows.Count;
+				this.myLoadedChecks.Clear();
 				this.AppendRows(nr);
 				for (int i = 0; i < nr; i++)
 				{
 					this.SetValueString(UID_COL_PROPERTY, i, dt.Rows[i].ItemArray[0].ToString());
-					this.SetValueBool(UID_COL_PROPERTY_CHECKED, i, (bool)dt.Rows[i].ItemArray[1]);
+					bool isChecked = (bool)dt.Rows[i].ItemArray[1];
+					this.SetValueBool(UID_COL_PROPERTY_CHECKED, i, isChecked);
+					this.myLoadedChecks.Add(isChecked);
+				}
+			}
+			finally
+			{
+				this.ContainerForm.UnFreeze();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any check differs from the one loaded by the last FillGrid
+		/// </summary>
+		public bool HasChangedChecks
+		{
+			get
+			{
+				int nr = AsGridRows.Count;
+				for (int i = 0; i < nr; i++)
+				{
+					if (this.IsCheckChanged(i)) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the checks loaded by the last FillGrid
+		/// </summary>
+		public void RestoreLoadedChecks()
+		{
+			try
+			{
+				this.ContainerForm.Freeze();
+				int nr = AsGridRows.Count;
+				for (int i = 0; i < nr; i++)
+				{
+					if (this.IsCheckChanged(i))
+						this.SetValueBool(UID_COL_PROPERTY_CHECKED, i, this.myLoadedChecks[i]);
 				}
 			}
 			finally
@@ -85,12 +130,33 @@
 
 		public DataTable GetDataTable()
 		{
+			return this.BuildDataTable(false);
+		}
+
+		/// <summary>
+		/// Like GetDataTable, but only with the rows whose check differs from the loaded one
+		/// </summary>
+		public DataTable GetChangedDataTable()
+		{
+			return this.BuildDataTable(true);
+		}
+
+		// Rows that the last FillGrid did not write have no loaded check and count as unchanged.
+		private bool IsCheckChanged(int i)
+		{
+			return i < this.myLoadedChecks.Count
+				&& GetValueBool(UID_COL_PROPERTY_CHECKED, i) != this.myLoadedChecks[i];
+		}
+
+		private DataTable BuildDataTable(bool changedOnly)
+		{
 			DataTable dt = ItemPropertiesParameters.CreateDataTableSchema();
 			// A new table is built from the grid's current rows, so the caller gets a fresh
 			// object, not the one passed to FillGrid.
 			int nr = AsGridRows.Count;
 			for (int i = 0; i < nr; i++)
 			{
+				if (changedOnly && !this.IsCheckChanged(i)) continue;
 				DataRow row = dt.NewRow();
 				row[UID_COL_PROPERTY] = GetValueString(UID_COL_PROPERTY, i);
 				row[UID_COL_PROPERTY_CHECKED] = GetValueBool(UID_COL_PROPERTY_CHECKED, i);
